IsValid accepts documents that the schema says nothing about. If the root element sits in a namespace the loaded schema does not cover, for instance because the namespace declaration is missing or mistyped, validation finds no problem to report and the result is true, although nothing was checked against the schema. IsValid should return false, with a logged reason that names the offending root element, whenever the schema does not declare the document's root. Documents with a declared root must keep their present result. It is acceptable for an uncompilable schema to fail as soon as SchemaSet is read.

IsValid hands the document to Validate together with the schema set and a handler, and the handler throws for whatever it is told about. If nothing is thrown, the document counts as valid. So the whole verdict rests on the assumption that Validate speaks up whenever a document does not fit. That assumption does not hold for a root element whose namespace has no schema in the set.

The cause lies in how the platform treats such an element. A missing schema for a namespace is a warning rather than an error, and the Validate extension on XDocument does not turn warning reporting on. The handler would throw for a warning just as it does for an error, since it never looks at the severity, but it is never called. The method therefore cannot tell "checked and found correct" from "not checked at all".

Take a validator built for the namespace urn:orders whose schema declares a global element order. Given an order element in urn:invoices, the present code calls Validate, hears nothing and ends up with true. The same happens to an order element with no namespace at all, which is the likelier slip, because forgetting the xmlns declaration leaves a document that looks right to the eye. With the root check in place, both raise an XmlSchemaValidationException inside the try, and the result is false. For the first, the message names order, urn:invoices and urn:orders, so the mismatch can be read straight from it.

One alternative is to run the document through a validating reader with warnings switched on, and let the existing handler throw. I don't want that, because warnings are not limited to the root. Content admitted by a lax wildcard may legitimately come from a namespace without a schema, and it would raise the same kind of warning. Documents that rightly pass today would begin to fail. The question I need answered is only whether the root is known, so I ask exactly that and leave the treatment of everything beneath it to Validate.

Another option is to compare the root's namespace with the xmlNamespace string. That is too strict in one way and too loose in another. XmlSchemaSet.Add accepts null for the namespace and then takes the one the schema itself states, so the string need not hold the effective value. The schema may also import others that declare possible roots. Conversely, a matching namespace does not show that the particular element is declared. Looking up the qualified name in GlobalElements settles all of this, and xmlNamespace is used only to make the message more useful.

GlobalElements has a catch: it is filled when the set is compiled, not when a schema is added. Reading it from an uncompiled set could find nothing and reject every document. Validation needs a compiled set anyway, but I would rather not have the root check lean on that side effect, so ReadSchemas compiles the set before returning it. The consequence is that a schema which can be added but not compiled now fails when SchemaSet is read. Within IsValid that still happens inside the try, so the answer is false as before; code reading the property directly would meet the exception earlier.

I place the root check after Validate rather than before it. A document that already fails keeps failing with the message Validate produces, and only those that pass silently reach the new question. The order also deals with a document that has no root: Validate rejects it with an exception of its own, so the check does not have to handle a null element. A root that is declared but has wrong content is likewise stopped by the handler first.

There is one narrow case where the outcome changes by design. A root that is not declared but carries an xsi:type naming a type from the schema may get through Validate today, because the type gives it something to check against. It will now be refused. I consider that right for a validator bound to one schema, since such a document does not begin with an element the schema offers. Whether any sender relies on this still has to be checked, though it is probably not the case.

The comments need to follow, because the header and the summary of IsValid describe problems as coming only from the handler or from loading. Tests should pin down a valid document giving true, the same document with a foreign namespace and with none giving false, and a declared root with wrong content still giving false. One more should use a schema with a lax wildcard and place an element from an unknown namespace beneath a declared root, expecting true, since that is what a broader use of warnings would break.

@@ -1,7 +1,8 @@
 /*
  * Validates XDocuments against a single XSD read from an embedded resource of this assembly under
- * a given namespace. The schema set is loaded on first use and cached. The handler turns the first
- * reported problem into an exception, which IsValid catches, logs and reports as false.
+ * a given namespace. The schema set is loaded and compiled on first use and cached. The handler
+ * turns the first reported problem into an exception, and a root element that the schema set does
+ * not declare raises one too. IsValid catches either, logs it and reports false.
  */
 using Ion.Sdk.Logging;
 using System;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Because SchemaSet is first read inside the try, a failure to load the schema also yields
-        /// false.
+        /// True only if the schema set declares the root element of the document and Validate
+        /// reports no problem. Because SchemaSet is first read inside the try, a failure to load or
+        /// compile the schema also yields false.
         /// </summary>
         public bool IsValid(XDocument document)
         {
@@ -43,6 +45,10 @@
                 ValidationEventHandler handler = new ValidationEventHandler(ValidationEventHandler);
 
                 document.Validate(SchemaSet, handler);
+
+                // Validate stays silent about a root whose namespace has no schema, so its silence
+                // alone does not prove that anything was checked.
+                RequireDeclaredRoot(document.Root);
             }
             catch(Exception ex)
             {
@@ -53,6 +59,24 @@
         }
 
         private readonly Serilog.ILogger logger = new Logger().ForContext<XmlSchemaValidator>();
+
+        /// <summary>
+        /// Throws if no schema of the set, imported ones included, has a global declaration for the
+        /// root element. Elements below the root are left to Validate, because a wildcard in the
+        /// schema may allow undeclared ones there.
+        /// </summary>
+        private void RequireDeclaredRoot(XElement root)
+        {
+            string localName = root.Name.LocalName;
+            string rootNamespace = root.Name.NamespaceName;
+
+            if(!SchemaSet.GlobalElements.Contains(new XmlQualifiedName(localName, rootNamespace)))
+            {
+                throw new XmlSchemaValidationException(
+                    $"The root element '{localName}' in namespace '{rootNamespace}' is not declared " +
+                    $"by the schema read for namespace '{xmlNamespace}'.");
+            }
+        }
 
         private static XmlSchemaSet ReadSchemas(string resource, string xmlNamespace)
         {
@@ -66,12 +90,16 @@
                 schemaSet.Add(xmlNamespace, new XmlTextReader(xsdStream));
             }
 
+            // GlobalElements, which the root check reads, is only filled by compiling the set.
+            schemaSet.Compile();
+
             return schemaSet;
         }
 
         /// <summary>
         /// Throwing aborts Validate at the first reported problem instead of collecting all of
-        /// them.
+        /// them. A root element whose namespace has no schema is never reported here;
+        /// RequireDeclaredRoot covers that case.
         /// </summary>
         private static void ValidationEventHandler(object sender, ValidationEventArgs e)
         {
